Context menus for a single item and for a multi-item selection can open or close with a separator that divides nothing. An extension that returns only separators even produces a menu with no command in it. Such menus should start and end with a real command, keep single separators between commands, and come back as null when there is no command to show.

Both the single-item and the selection overload finish with the same pass over sortedResults. It treats any item with an empty Label as a separator and uses lastWasSeparator to skip a separator that directly follows another. The flag starts as false, so a separator in first position looks like the first of a run and is added. Nothing looks at the flag once the loop ends, so a separator in last position stays too. The comment in the single-item overload even says that one at the start or end is kept. For a context menu that makes little sense: a separator exists to divide two commands, and at an edge it has a command on one side at most.

Take sortedResults holding separator, Open, separator, separator, Copy, separator. At present the result is separator, Open, separator, Copy, separator: the inner run collapses, but both edges keep a stray line. With the new lines the result is Open, separator, Copy. The sharper case is a list holding one separator and nothing else. Today it passes the commandList.Count check with a count of one, so the caller gets a menu consisting of a bare line instead of null.

The flag already carries what I need. If lastWasSeparator starts as true, the start of the menu behaves as if a separator had just been seen, so every label-less item before the first command is skipped by the existing continue. After the loop the flag tells whether the pass ended on a separator, and if it did, the last entry of commandList is that separator and can go. The count has to be tested as well, because with an empty or separator-only input the flag is still true while commandList is empty, and RemoveAt would then be called with an index of minus one. Since runs are already reduced to one, taking off a single entry is always enough.

I considered filtering edge separators where the extensions' items are gathered, but that is the wrong moment. Items are ordered by priority after gathering, so a separator that closes one extension's list may well land between two commands in the merged menu, and one that looks harmless there may end up at an edge. Only the final order shows which separators are useless, so the cleanup belongs in this last pass. Holding back a separator until the next command arrives would also work, but it means restructuring both loops for the same result.

Commands keep their order, and separators between two commands are treated as before. A caller notices two things: edge separators disappear, and a menu of separators alone becomes null, which callers probably handle since an empty result is already returned that way. Whether any caller joins this list to another and counts on a closing separator still has to be checked. Tests should pin down, for both overloads, a leading separator, a trailing one, a run in the middle, and a separator-only contribution yielding null.

@@ -299,8 +299,9 @@
             }
 
             // Any item with an empty label counts as a separator here. A run of them is reduced to
-            // its first one, while one at the start or end is kept.
-            bool lastWasSeparator = false;
+            // its first one. The flag starts as true so that separators ahead of the first
+            // labelled item are skipped as well.
+            bool lastWasSeparator = true;
             foreach (AUICommandItem menuItem in sortedResults)
             {
                 if (String.IsNullOrEmpty(menuItem.Label))
@@ -316,6 +317,13 @@
                 }
 
                 commandList.Add(menuItem);
+            }
+
+            // A separator in last position divides nothing, so it is dropped. The count is checked
+            // because the flag is still true when no labelled item was found at all.
+            if (lastWasSeparator && commandList.Count > 0)
+            {
+                commandList.RemoveAt(commandList.Count - 1);
             }
 
             // Returns null instead of an empty list when nothing survived.
@@ -441,8 +449,9 @@
                 }
             }
 
-            // Repeated label-less entries collapse to one, and the result is null if empty.
-            bool lastWasSeparator = false;
+            // Repeated label-less entries collapse to one, and those ahead of the first labelled
+            // item are skipped because the flag starts as true. The result is null if empty.
+            bool lastWasSeparator = true;
             foreach (AUICommandItem menuItem in sortedResults)
             {
                 if (String.IsNullOrEmpty(menuItem.Label))
@@ -458,6 +467,13 @@
                 }
 
                 commandList.Add(menuItem);
+            }
+
+            // As in the single-item overload, a separator in last position is dropped, and the
+            // count guards the case where no labelled item was found.
+            if (lastWasSeparator && commandList.Count > 0)
+            {
+                commandList.RemoveAt(commandList.Count - 1);
             }
 
             if (commandList.Count <= 0)
